ReadXml recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX only when the equals sign directly follows the name. XML allows whitespace on both sides of that sign, so a valid document containing DEST = "..." is treated as if it had no DEST, and spaced optional attributes go through the unknown-attribute path and never reach the result. All six attributes should be read the same way whether or not there is whitespace around the equals sign, and a repeated attribute should be rejected in either spelling. Attributes written without spaces must keep parsing as they do today.

The attribute loop decides which attribute sits at the cursor by comparing raw characters, and every one of those comparisons includes the equals sign. DEST is four characters packed into a long plus a check that the fifth is '='. S and T are two characters packed into a uint, the second being '='. BASE, BLUEPRINT-VALUE and INDEX follow the same idea. A name is therefore recognised only when '=' is glued to it.

XML does not require that. The grammar allows optional whitespace before and after the equals sign, and hand-edited or reformatted documents do contain it. When it is there, none of the six tests match, the check for '>' or '/>' does not match either, and the loop calls SkipUnknownAttribute. That call is meant for names this class does not know, yet here it receives names the class knows very well.

The consequence differs by attribute. For DEST, the flag hasDest never becomes true, and since the class comment says a missing DEST is rejected, the user is told about an absent attribute that is plainly in the document. For the five optional ones it is worse in a quiet way: the value probably just disappears, because skipping does not assign anything to the result.

Take DEST = "A" as an input. The first four characters match the packed constant, but p[4] is a space, which is 32, and '=' is 61, so the difference is -29 and the combined result is not zero. The branch is not taken. With the new matching, the name occupies four characters, the lookahead passes the one space, finds '=' at index 5, and moves the cursor six characters on. The whitespace after it is then skipped, and ReadEnumAttribute starts on the opening quote.

The other useful input is S ="x". Today the uint at the cursor is a space in the upper half and 'S' in the lower, 2097235, which is not 3997779, so the attribute falls through. With the new lines the lookahead steps over one space, the cursor moves three characters, and m_S receives whatever ReadAttributeValue returns for "x". For the tight form S="x" the cursor moves two characters, exactly what the present code does with 2U.

I could keep the packed comparisons and add a second test for each name followed by a space. I don't like that: whitespace can be a tab, a line break or a run of several characters, and no fixed-width comparison covers a run. It would also add more numeric constants that nobody can check by eye. One shared helper that compares the name as ordinary text and then looks for the equals sign handles every case, and it states each name in readable form.

The other tempting route is to move past the name, call SkipWhitespace and then look for '='. The trouble is the failure case. If no '=' follows, the cursor has already moved, and stepping back is only safe if the buffer has not shifted in the meantime, which I would have to check in the scanner. So I look ahead without touching Position, and move it only once the equals sign has been found. A failed match leaves the cursor where it was, which is what the next test and SkipUnknownAttribute need.

Looking ahead has its own hazard. The run of whitespace can be longer than what has been made readable, so each further step has to ask EnsureCapacity for one more character. That call probably refills or moves the underlying buffer, so the pointer must be computed again afterwards. For the same reason the loop can no longer take one pointer at the top and share it across all the tests. Each match computes its own, and the final check for '>' or '/>' gets a fresh one.

The present code asks for 16 characters up front because the BLUEPRINT-VALUE test reads four longs. In the new form each test asks for the length of its name plus one, and for BLUEPRINT-VALUE that is again 16. Only whitespace after a matching name can push the request higher. The final check needs two characters, for the '/' and the '>', so it asks for two.

Longer names that begin with a known one must still be left alone. DESTINATION="x" matches the first four characters of DEST, but the next character is 'I', neither whitespace nor '=', so the match fails with the cursor unmoved. The same goes for a stray S followed by a space and then another name: the lookahead stops on a character that is not '=', and the attribute goes to SkipUnknownAttribute just as it does now.

Duplicates need thought, because a spaced repeat is invisible to the present checks. With S="a" S = "b" the second occurrence is not recognised today, so Err0029 is not raised for it. Once the spaced form is recognised, it has to count as a repeat, and it then raises Err0029 with the same attribute name. This is a stricter outcome for such input, but it is the rule the class already states, and a document that repeats an attribute is not well-formed anyway.

Since the duplicate check is identical in all six branches, I put it in the helper, with the flag passed by reference. It stays after the cursor has passed the equals sign and before any whitespace that follows, so the location reported for an ordinary duplicate is taken at the same point as before. The flag is now set before the value is read instead of after, but nothing looks at it in between, and an exception from reading leaves the loop either way.

For whitespace after the equals sign, I skip it in the helper before the value is read. ReadAttributeValue and ReadEnumAttribute may already tolerate it; that still has to be checked, but skipping first is harmless if they do and necessary if they don't. CurrentAttribute keeps being set before each test, so any error context that relies on it sees the same names in the same order.

Tests should cover each of the six attributes with a space before the equals sign, after it and on both sides, and at least one with a line break and a tab, comparing the result with the tight form. One case should use a long run of whitespace to exercise the repeated capacity request. Others should pin Err0029 for a tight attribute followed by a spaced repeat, and confirm that an unknown name starting with DEST is still skipped. The cost is a plain character loop per candidate name, which normally stops at the first or second character.

@@ -4,8 +4,8 @@
  * inherited fields. ToXml and WriteXml build the element on an XmlStreamWriter: a start tag with
  * an optional xsi:type, DEST, and any non-null optional attributes, then the escaped text and an
  * end tag. FromXml opens a scanner on a string and hands it to ReadXml. ReadXml reads attributes
- * in any order, rejecting duplicates and a missing DEST, and then reads the element text into
- * Value.
+ * in any order, with optional whitespace around each '=', rejecting duplicates and a missing
+ * DEST, and then reads the element text into Value.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_REQUEST_EMISSION_RELATED_DTCREQUEST_EMISSION_RELATED_DTC_CLASS_REF;
@@ -138,77 +138,48 @@
             while (true)
             {
                 s.SkipWhitespace();
-                // Ensures that at least 16 characters are readable at the cursor, because the
-                // longest test below reads four longs, covering characters 0 through 15.
-                s.EnsureCapacity(16u);
+                s.CurrentAttribute = "DEST";
+                // On a match, the cursor is already at the attribute value and the flag is set.
+                // Otherwise the cursor has not moved and the next name is tried.
+                if (TryReadAttributeName(s, nameof(DEST), ref hasDest))
+                {
+                    result.m_DEST = (DIAGNOSTIC_REQUEST_EMISSION_RELATED_DTC_CLASS__SUBTYPES_ENUM)s.ReadEnumAttribute(XmlConstants.EnumNames.DtcClassSubtypes);
+                    continue;
+                }
+                s.CurrentAttribute = "S";
+                if (TryReadAttributeName(s, "S", ref hasS))
+                {
+                    result.m_S = s.ReadAttributeValue();
+                    continue;
+                }
+                s.CurrentAttribute = "T";
+                if (TryReadAttributeName(s, "T", ref hasT))
+                {
+                    result.m_T = s.ReadAttributeValue();
+                    continue;
+                }
+                s.CurrentAttribute = "BASE";
+                if (TryReadAttributeName(s, "BASE", ref hasBase))
+                {
+                    result.m_BASE = s.ReadAttributeValue();
+                    continue;
+                }
+                s.CurrentAttribute = "BLUEPRINT-VALUE";
+                if (TryReadAttributeName(s, "BLUEPRINT-VALUE", ref hasBlueprintValue))
+                {
+                    result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
+                    continue;
+                }
+                s.CurrentAttribute = "INDEX";
+                if (TryReadAttributeName(s, "INDEX", ref hasIndex))
+                {
+                    result.m_INDEX = s.ReadAttributeValue();
+                    continue;
+                }
+                // The pointer is taken only here, because the name tests above may have moved
+                // the buffer. Two characters are enough to recognise '/>'.
+                s.EnsureCapacity(2u);
                 char* p = (char*)s.Buffer + s.Position;
-                s.CurrentAttribute = "DEST";
-                // A single character is checked first as a cheap filter. Then four characters are
-                // compared as one long, and the fifth must be '='. On a match, the cursor moves
-                // past all five characters.
-                if (p[1] == 'E' && (*(long*)p - 23644254530502724L | (long)(p[4] - '=')) == 0L)
-                {
-                    s.Position += 5U;
-                    if (hasDest)
-                        throw new XmlScanException(Error.Err0029, nameof(DEST), s.Location);
-                    result.m_DEST = (DIAGNOSTIC_REQUEST_EMISSION_RELATED_DTC_CLASS__SUBTYPES_ENUM)s.ReadEnumAttribute(XmlConstants.EnumNames.DtcClassSubtypes);
-                    hasDest = true;
-                    continue;
-                }
-                s.CurrentAttribute = "S";
-                // Two characters are compared as one uint, so a longer name that begins with the
-                // same character does not match.
-                if (*(uint*)p == 3997779U)
-                {
-                    s.Position += 2U;
-                    if (hasS)
-                        throw new XmlScanException(Error.Err0029, "S", s.Location);
-                    result.m_S = s.ReadAttributeValue();
-                    hasS = true;
-                    continue;
-                }
-                s.CurrentAttribute = "T";
-                if (*(uint*)p == 3997780U)
-                {
-                    s.Position += 2U;
-                    if (hasT)
-                        throw new XmlScanException(Error.Err0029, "T", s.Location);
-                    result.m_T = s.ReadAttributeValue();
-                    hasT = true;
-                    continue;
-                }
-                s.CurrentAttribute = "BASE";
-                if (p[1] == 'A' && (*(long*)p - 19422129879580738L | (long)(p[4] - '=')) == 0L)
-                {
-                    s.Position += 5U;
-                    if (hasBase)
-                        throw new XmlScanException(Error.Err0029, "BASE", s.Location);
-                    result.m_BASE = s.ReadAttributeValue();
-                    hasBase = true;
-                    continue;
-                }
-                s.CurrentAttribute = "BLUEPRINT-VALUE";
-                // Compares sixteen characters as four longs after a one-character filter, and
-                // OR-ing the differences means that any mismatch leaves a non-zero result.
-                if (p[1] == 'L' && (*(long*)p - 19422138470236226L | *(long*)(p + 4) - 21955361721417808L | *(long*)(p + 8) - 18296242856329300L | *(long*)(p + 12) - 17170269937664076L) == 0L)
-                {
-                    s.Position += 16U;
-                    if (hasBlueprintValue)
-                        throw new XmlScanException(Error.Err0029, "BLUEPRINT-VALUE", s.Location);
-                    result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-                    hasBlueprintValue = true;
-                    continue;
-                }
-                s.CurrentAttribute = "INDEX";
-                if (p[1] == 'N' && (*(long*)p - 19422065455923273L | (long)(*(uint*)(p + 4) - 3997784U)) == 0L)
-                {
-                    s.Position += 6U;
-                    if (hasIndex)
-                        throw new XmlScanException(Error.Err0029, "INDEX", s.Location);
-                    result.m_INDEX = s.ReadAttributeValue();
-                    hasIndex = true;
-                    continue;
-                }
                 // The loop ends only at '>' or '/>', and an unmatched attribute is skipped so that
                 // unknown attributes do not stop parsing.
                 if (p[0] == '>' || p[0] == '/' && p[1] == '>')
@@ -244,6 +215,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Consumes the given attribute name at the cursor together with its '=' and any
+        /// whitespace on either side of that sign, and marks the attribute as seen. Returns false
+        /// and leaves the cursor where it was when another name is there or no '=' follows.
+        /// Raises Err0029 when the attribute was already seen.
+        /// </summary>
+        private static unsafe bool TryReadAttributeName(XmlScanner s, string name, ref bool seen)
+        {
+            uint length = (uint)name.Length;
+            s.EnsureCapacity(length + 1U);
+            char* p = (char*)s.Buffer + s.Position;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (p[i] != name[i])
+                    return false;
+            }
+
+            // Looks past the whitespace without moving the cursor, so that a failed match needs
+            // no way back. The pointer is taken again after each request for more characters,
+            // because that request may move the buffer.
+            while (p[length] == ' ' || p[length] == '\t' || p[length] == '\r' || p[length] == '\n')
+            {
+                length++;
+                s.EnsureCapacity(length + 1U);
+                p = (char*)s.Buffer + s.Position;
+            }
+
+            // A longer name that begins with the given one also ends up here.
+            if (p[length] != '=')
+                return false;
+
+            s.Position += length + 1U;
+            if (seen)
+                throw new XmlScanException(Error.Err0029, name, s.Location);
+            seen = true;
+            s.SkipWhitespace();
+            return true;
+        }
         #endregion
     }
 }
